Chat from a dev guest can only be posted while that guest is already in the world. Right after opening the room a line is refused and lost, so anyone scripting a scene has to keep retrying it themselves. The only automatic lines are two fixed openers, which go to whichever guests arrive first.

Let callers hand over a line for a particular guest ahead of time, optionally some seconds after its arrival, and have the room deliver it in order. Callers should also be able to tell how many lines a guest still has waiting. Existing openers and immediate posting must keep working as they do.

The room has two ways of making a guest talk, and neither suits a scripted scene. The first is the pair of fixed lines loaded while the room opens, handed out one at a time as guests first reach the world. The second is Say, which posts at once as a given guest and whose own summary promises false unless that guest is in the world. Between them, nobody can say "guest three should announce this when it gets here".

The cause is timing. Opening the room calls Connect on each client and puts it in _clients, but the code that reacts to arrival runs later, per frame, when a client's State is found to be Joined. A caller that opens the room and speaks on the next statement is therefore probably too early. Say tests for exactly that and refuses, and the text is kept nowhere, so the burden of polling falls on the caller.

Take a room opened with three guests and a call to Say for guest 2 with "ready" straight away. If that guest is not yet Joined the answer is false and the line is gone. The fixed openers do not help either: there are two of them, the third guest to arrive finds the list empty, and their text cannot be chosen from outside.

I want a per-guest queue that the room drains itself. QueueChat takes the same guest index as Say, the text and an optional delay, and returns true once the line is accepted. With guest 2 queued "ready" at clock 0 with a delay of 3, and arriving at 0.4, the line falls due at 3.4 and goes out on the first frame at or past that moment. The caller does nothing further.

The delay needs a defined starting point. Counting only from arrival breaks down when a line is queued late: a guest that arrived at 0.4 and is given a line at 10 with a delay of 3 would speak immediately, because 3.4 is long past. Counting only from the call is wrong the other way, since the pause could run out before the guest exists in the world. Taking the later of the two moments gives 13 in the late case and 3.4 in the early one, which is what somebody writing a scene would expect.

Changing Say so that it quietly stores a refused line is tempting, but its false result is a documented answer that a caller may already branch on or retry after. Turning it into "accepted for later" would risk duplicated lines. I also leave the opener list alone. It is shared and handed out by order of arrival, while the new lines belong to a named guest, and folding one into the other would change who says what today.

Order within one guest is strict. Only the front line of the queue is considered, so a line with a long delay holds back whatever stands behind it, even something already due. The alternative is to send whichever is due first, but then a script reads differently from the order in which it was written. Because each delay counts from arrival or from the call, and not from the previous line, an evenly spaced conversation uses growing delays such as 2, 4 and 6. Three lines all queued up front with 2 leave on consecutive frames.

SendChat can refuse, and its boolean result is the only signal I have. The reason is probably something like a rate limit or an unacceptable text, and I should check that in the client. Dropping on first refusal would lose lines in the first case, while retrying forever would jam the queue in the second. So a refused line keeps its place and is tried on later frames, and once five seconds have passed since its first attempt a further refusal discards it with a warning naming the guest and the text. A line first tried at 3.4 is given up at the first refusal at or after 8.4.

Blank text is turned away when it is queued, along with an index that matches no guest, because accepting it would most likely only occupy the front of the queue for the length of the retry window. A negative delay is treated as zero. A guest that is not Joined when its line falls due simply keeps it; the arrival time is recorded once, on first arrival, so a later return does not restart the wait.

The arrival time is noted in the same block that issues the starter launch and the opener, which already runs only once per guest thanks to _launched. The queue is looked at after that block, so a line with no delay can leave in the arrival frame but always behind the opener. Since at most one queued line per guest goes out each frame, a long script does not burst out in one go.

A scripted check also needs to know when a guest has finished, so I expose the number of lines still waiting. Zero means that nothing is left, not that everything was delivered, because a line given up on also leaves the queue; the summary has to state that plainly. The existing comments that speak of queued lines need rewording as well, since "queued" now means something different from the two openers, and guests past the second are no longer necessarily silent.

Existing users open the room with or without the lock scenario, and one smoke check reaches into the room by reflection for what is probably the client list, so _clients keeps its name and type. Tests should pin down a line queued before arrival, one queued long afterwards, order with a long delay in front, the opener preceding a zero-delay line, and Say still returning false before arrival. A refusing client would cover the five-second limit, if one can be arranged.

@@ -9,8 +9,8 @@
 namespace GarleZa.Dev;
 
 /// <summary>Dev rig only: stands up <see cref="ManualPeerListener"/>-backed <see cref="SessionClient"/>s
-/// beside an installed host session. Each guest launches a starter craft and posts a queued chat line
-/// once it is in the world.</summary>
+/// beside an installed host session. Each guest launches a starter craft once it is in the world. The
+/// first two to arrive also post an opening line; <see cref="QueueChat"/> scripts further ones.</summary>
 public partial class DevGuestRoom : Node
 {
 	private readonly List<SessionClient> _clients = new();
@@ -21,6 +21,20 @@
 	private bool _lockScenario;
 	private string _suitCraft;
 	private double _suitAt = -1, _clock;
+
+	// How long a line the client refuses is tried again before it is given up.
+	private const double ChatRetrySeconds = 5;
+	// The _clock value at which each guest first reached the world.
+	private readonly Dictionary<SessionClient, double> _joinedAt = new();
+	private readonly Dictionary<SessionClient, Queue<QueuedLine>> _queued = new();
+
+	private sealed class QueuedLine
+	{
+		public string Text;
+		public double Delay, QueuedAt;
+		// −1 until the line is first handed to the client.
+		public double FirstTriedAt = -1;
+	}
 
 	/// <summary>
 	/// Opens the room without the lock scenario.
@@ -50,8 +64,8 @@
 			client.Connect();
 			room._clients.Add(client);
 		}
-		// Queued lines are taken front-first, one per guest as it first reaches the world. Guests
-		// past the second post nothing.
+		// Opening lines are taken front-first, one per guest as it first reaches the world. Guests
+		// past the second get none and only say what is queued for them.
 		room._chat.Add("anyone up for a moon race?");
 		room._chat.Add("give me a minute, staging is weird");
 		room.Name = "DevGuestRoom";
@@ -64,6 +78,23 @@
 		foreach (var c in _clients)
 			if (c.PlayerName == name && c.State == SessionClient.Phase.Joined && c.Session != null) return c;
 		return null;
+	}
+
+	// Sends the front line of a guest's queue once it is due, at most one per frame. A refused line keeps
+	// its place and is tried again until ChatRetrySeconds have passed since the first attempt.
+	private void SendQueuedChat(SessionClient guest)
+	{
+		if (guest.State != SessionClient.Phase.Joined || !_joinedAt.TryGetValue(guest, out double joinedAt)) return;
+		if (!_queued.TryGetValue(guest, out var lines) || lines.Count == 0) return;
+		var line = lines.Peek();
+		if (_clock < Math.Max(joinedAt, line.QueuedAt) + line.Delay) return;
+		if (line.FirstTriedAt < 0) line.FirstTriedAt = _clock;
+		if (!guest.SendChat(line.Text))
+		{
+			if (_clock - line.FirstTriedAt < ChatRetrySeconds) return;
+			Godot.GD.PushWarning($"DevGuestRoom: gave up on a chat line from {guest.PlayerName}: {line.Text}");
+		}
+		lines.Dequeue();
 	}
 
 	// With the lock scenario and at least three guests: once the last guest's craft is parked, it uses the
@@ -93,7 +124,29 @@
 		if (session.World.ById(_suitCraft) != null) session.World.ActiveVesselId = _suitCraft;
 	}
 
-	/// <summary>Post chat as guest #<paramref name="guest"/>; false unless that guest is in the world.</summary>
+	/// <summary>Queue chat as guest #<paramref name="guest"/>. It is sent once that guest is in the world
+	/// and <paramref name="delay"/> seconds have passed since it arrived or since this call, whichever is
+	/// later. A guest's lines go out in the order they were queued, so a delayed line holds back those
+	/// behind it. False when there is no such guest or the text is blank.</summary>
+	public bool QueueChat(int guest, string text, double delay = 0)
+	{
+		if (guest < 0 || guest >= _clients.Count || string.IsNullOrWhiteSpace(text)) return false;
+		var client = _clients[guest];
+		if (!_queued.TryGetValue(client, out var lines)) _queued[client] = lines = new Queue<QueuedLine>();
+		lines.Enqueue(new QueuedLine { Text = text, Delay = Math.Max(0, delay), QueuedAt = _clock });
+		return true;
+	}
+
+	/// <summary>How many queued lines guest #<paramref name="guest"/> still has waiting. A line leaves the
+	/// queue when it is sent or given up, so zero does not prove that every line was delivered.</summary>
+	public int QueuedChatCount(int guest)
+	{
+		if (guest < 0 || guest >= _clients.Count) return 0;
+		return _queued.TryGetValue(_clients[guest], out var lines) ? lines.Count : 0;
+	}
+
+	/// <summary>Post chat as guest #<paramref name="guest"/> at once, ahead of anything queued; false
+	/// unless that guest is in the world.</summary>
 	public bool Say(int guest, string text)
 	{
 		if (guest < 0 || guest >= _clients.Count || _clients[guest].State != SessionClient.Phase.Joined)
@@ -128,12 +181,15 @@
 			if (c.Session != null) c.Session.Tick(Math.Min(delta, 0.05));
 			else c.Pump();
 			// HashSet.Add is true only the first time, so each guest gets one starter launch and
-			// one chat line.
+			// at most one opening line.
 			if (c.State == SessionClient.Phase.Joined && _launched.Add(c))
 			{
+				_joinedAt[c] = _clock;
 				c.RequestLaunch(DefaultBlueprints.Starter(), "earth", null);
 				if (_chat.Count > 0) { c.SendChat(_chat[0]); _chat.RemoveAt(0); }
 			}
+			// After the opening line, so a queued line without a delay never comes before it.
+			SendQueuedChat(c);
 		}
 	}
 }
